Walking is only checked with W, and only for distance and staying on the shell. A player that went backward or sideways on W would still pass. S, A and D, two keys held together, and the path of a jump are not checked anywhere. Nor is walking after a teleport. The tests should pin down that each key moves the player the right way relative to its heading and that every walk keeps it on the pearl. They should also check that a jump rises off the surface and lands again. The sound, animation, light and ground checks should be exercised by walks in more than one direction.

Today the walking check in TheLocalPlayerWalksTurnsLooksAndFreesTheCursor presses W for 25 frames. It then asserts two things about the new position: it lies more than 2 units from the start, and its magnitude equals Scenes.Radius to one decimal place. Neither assertion looks at direction. Take a start on the shell with the heading along some tangent t. Suppose W carried the body 2.5 units along -t. The distance check sees 2.5 > 2 and passes, and the magnitude stays at the radius, so that passes too. A swapped forward axis, or a sign error in how input maps onto the player's frame, would go unnoticed. That is the sharpest weakness, and it is cheap to close.

The direction check needs one number: how well the chord from start to end lines up with an axis. I want that as a small static helper, Along. It normalises the chord and the axis and takes their dot product, so it gives 1 along the axis, -1 against it and 0 across it. For the backward example above it gives about -1, and a new assertion that Along(start, walked, heading) > 0.7 fails as it should. For a correct forward walk the chord tilts slightly inward because the surface curves. Its dot with the starting tangent is therefore the cosine of half the arc angle, which stays close to 1 for a walk of a few units. The 0.7 threshold leaves room for that and for small drift.

The heading must be read before the walk. The first test now reads player.transform.forward only after walking, as the baseline for the mouse turn. I read it once at the start, use it for the direction check, and then read it again before the mouse move. The turn assertion keeps comparing against the heading just before the mouse move, exactly as today.

The pattern "Host.Press(key, n); Run(n); then read player.Movement.transform.position" is about to appear many times. So I give it a helper, Hold, that presses, runs and returns the position. It has to be an instance method, because Host and Run come from GameTest and are used without qualification in the instance tests. The shell check "Assert.Equal(Scenes.Radius, position.magnitude, 1)" also becomes a helper, OnShell. Its call is the same one the first test makes today, so the tolerance does not change.

With those in place, the new movement cases are short. One walks backward with S for 25 frames and expects Along against the starting heading below -0.7. It also expects more than 1 unit covered and the end on the shell. I ask for 1 unit rather than 2 because backward walking is plausibly slower than forward walking in a game like this, and the point of the case is direction, not speed. A second case strafes with D and then with A. The right-hand axis is read again before the A walk, because carrying the body over a curved surface turns its frame with it. In between, the body gets 25 frames of rest. Otherwise leftover momentum from D would eat into the A displacement and make the distance check depend on deceleration. The third case holds W and D together. A true diagonal has dot products of about 0.71 with both the heading and the right axis. I require more than 0.4 for each, which rules out either key being ignored without being fussy about the exact blend.

Holding two keys relies on Host.Press queueing independent presses that overlap. Host already queues presses with a frame count and lets them take effect over the frames that Run advances, so two presses of 25 frames followed by a run of 25 frames should hold both keys together. This is probably how Host behaves, and the diagonal case is the first place that leans on it.

Jumping is only checked today through the sound clip name two frames after Space. Nothing shows that the body actually leaves the ground or comes back. A new case first lets the player settle for 10 frames and records the position. It presses Space, runs 10 frames, and expects the position's magnitude to exceed Scenes.Radius by more than 0.1. It then runs 150 frames, three seconds, which is ample for any sensible jump. At that point it expects the body back on the shell and within half a unit of where it took off, since no direction key was held. This uses player.Movement.transform.position throughout, the same point the existing walk check treats as lying on the shell.

The footstep test gains a backward walk. After the jump sound, holding S for 60 frames must bring the sound manager's clip back to one whose name starts with "Footstep". The jump is still airborne when S goes down, so those 60 frames cover the landing and then steady walking. A clip that ended up as "Jump" would mean footsteps are tied to forward input only or never resume after landing. StartGame's result is now kept, because Hold needs the player.

The animation test leans only once, after walking forward. I add a rest of 150 frames. It must bring the pivot back within 1 degree of upright, the same bound the standing phase already uses. Then a backward walk of 30 frames must lean it more than 10 degrees again. The backward check is on the size of the lean, not its side. Depending on whether the model turns to face its velocity, a backward walk could tilt the pivot either way in local terms, and I do not want the test to assume one.

The light and ground collider test now checks its three alignments once, after a forward walk. I move those assertions into a local function that reads the body position at call time, and call it twice. The first call comes after the existing 20 frames of W and 60 frames of settling; Hold plus Run(60) keeps the total at 80 frames, so the comment stays true. The second comes after 20 frames of D and 60 more of settling. A light or collider that only followed motion along the heading, or that cached the first place, would fail the second call. The thresholds stay at 0.5 degrees and 0.1 units.

The teleport test ends with the movement at the second place. I add a forward walk from there. Its end must lie between 1 and 5 units from the second place and on the shell. The upper bound matters more than the lower one. If the physics body had not been moved by the last teleport and snapped back to an older place when input arrives, the walk would end far from the second place. Five units is generous against the first test's "over 2 units in 25 frames". It probably holds unless the walking speed is far higher than that first test suggests.

The player to walk is reached with movement.GetComponentInParent<Player>(), the same lookup the teleport test already uses for ModelTransform and Camera. The copy's own movement is left enabled as it is today. The new assertion only reads the local movement's position, so whatever the copy does with the W key does not bear on it.

The file header lists what the tests cover. Walking now covers several directions and jumping has its own case, so the first line of that list says so. Every existing assertion stays in place with the same bounds: the 2 unit distance, the one-decimal shell check, the 10 degree turn, the look and cursor checks, and the sound, bob, light and teleport checks. Each movement direction now has an assertion that fails if the player goes the wrong way, and the walks in the movement cases are checked to stay on the pearl.

@@ -1,5 +1,6 @@
 /*
- * Checks what a local player does once StartGame has put it on the pearl: walking, looking, cursor
+ * Checks what a local player does once StartGame has put it on the pearl: walking forward, backward,
+ * sideways and diagonally, jumping, looking, cursor
  * locking, sounds, music, animation, and the light and ground collider that follow it. Keys and
  * mouse moves are queued through Host and take effect over the frames that Run advances. Extra
  * players come from the player prefab. Their own movement is often disabled so the test can place
@@ -31,20 +32,41 @@
 
 	static Player Another(Vector3 position) => Object.Instantiate(Scenes.PlayerPrefab(), position, Standing(position)).GetComponent<Player>();
 
+	/// <summary>
+	/// Holds a key for the given number of frames, runs them, and returns where the player's
+	/// movement stands afterwards.
+	/// </summary>
+	Vector3 Hold(Player player, KeyCode key, int frames)
+	{
+		Host.Press(key, frames);
+		Run(frames);
+		return player.Movement.transform.position;
+	}
+
+	/// <summary>
+	/// How well the way from one point to another lines up with an axis: 1 along it, -1 against it,
+	/// 0 across it.
+	/// </summary>
+	static float Along(Vector3 from, Vector3 to, Vector3 axis) => Vector3.Dot((to - from).normalized, axis.normalized);
+
+	/// <summary>
+	/// A walking body stays on the pearl's surface to one decimal place.
+	/// </summary>
+	static void OnShell(Vector3 position) => Assert.Equal(Scenes.Radius, position.magnitude, 1);
+
 	[Fact]
 	public void TheLocalPlayerWalksTurnsLooksAndFreesTheCursor()
 	{
 		Player player = StartGame();
-		Vector3 start = player.Movement.transform.position;
-		Host.Press(KeyCode.W, 25);
-		// 25 frames of 0.02 s give half a second of walking, which must cover over 2 units and
-		// stay on the shell to one decimal place.
-		Run(25);
-		Vector3 walked = player.Movement.transform.position;
+		Vector3 start = player.Movement.transform.position, heading = player.transform.forward;
+		// 25 frames of 0.02 s give half a second of walking, which must cover over 2 units along
+		// the heading and stay on the shell to one decimal place.
+		Vector3 walked = Hold(player, KeyCode.W, 25);
 		Assert.True(Vector3.Distance(start, walked) > 2f);
-		Assert.Equal(Scenes.Radius, walked.magnitude, 1);
-
-		Vector3 heading = player.transform.forward;
+		Assert.True(Along(start, walked, heading) > 0.7f);
+		OnShell(walked);
+
+		heading = player.transform.forward;
 		Host.MoveMouse(20, 0);
 		Run(1);
 		Assert.True(Vector3.Angle(heading, player.transform.forward) > 10f);
@@ -73,16 +95,81 @@
 	}
 
 	[Fact]
+	public void TheLocalPlayerWalksBackwardAgainstItsHeading()
+	{
+		Player player = StartGame();
+		Vector3 start = player.Movement.transform.position, heading = player.transform.forward;
+		// S must carry the player away from where it faces, not merely somewhere.
+		Vector3 walked = Hold(player, KeyCode.S, 25);
+		Assert.True(Vector3.Distance(start, walked) > 1f);
+		Assert.True(Along(start, walked, heading) < -0.7f);
+		OnShell(walked);
+	}
+
+	[Fact]
+	public void TheLocalPlayerStrafesToBothSides()
+	{
+		Player player = StartGame();
+		Vector3 start = player.Movement.transform.position, right = player.transform.right;
+		Vector3 afterRight = Hold(player, KeyCode.D, 25);
+		Assert.True(Vector3.Distance(start, afterRight) > 1f);
+		Assert.True(Along(start, afterRight, right) > 0.7f);
+		OnShell(afterRight);
+
+		// Half a second of rest lets the body stop. The right side is read again, since walking
+		// over the pearl turns the body with it.
+		Run(25);
+		Vector3 rested = player.Movement.transform.position;
+		right = player.transform.right;
+		Vector3 afterLeft = Hold(player, KeyCode.A, 25);
+		Assert.True(Vector3.Distance(rested, afterLeft) > 1f);
+		Assert.True(Along(rested, afterLeft, right) < -0.7f);
+		OnShell(afterLeft);
+	}
+
+	[Fact]
+	public void HoldingTwoKeysWalksDiagonally()
+	{
+		Player player = StartGame();
+		Vector3 start = player.Movement.transform.position, heading = player.transform.forward, right = player.transform.right;
+		// W and D held together lean the walk halfway between the heading and the right side.
+		Host.Press(KeyCode.W, 25);
+		Vector3 walked = Hold(player, KeyCode.D, 25);
+		Assert.True(Along(start, walked, heading) > 0.4f);
+		Assert.True(Along(start, walked, right) > 0.4f);
+		OnShell(walked);
+	}
+
+	[Fact]
 	public void WalkingPlaysFootstepsAndJumpingTheJumpSound()
 	{
-		StartGame();
-		Host.Press(KeyCode.W, 60);
-		Run(60);
+		Player player = StartGame();
+		Hold(player, KeyCode.W, 60);
 		AudioSource sound = Root("SoundManager").GetComponent<AudioSource>();
 		Assert.StartsWith("Footstep", sound.clip.name);
 		Host.Press(KeyCode.Space);
 		Run(2);
 		Assert.StartsWith("Jump", sound.clip.name);
+		// Once the jump lands, walking backward plays footsteps again.
+		Hold(player, KeyCode.S, 60);
+		Assert.StartsWith("Footstep", sound.clip.name);
+	}
+
+	[Fact]
+	public void JumpingLeavesTheShellAndLandsAgain()
+	{
+		Player player = StartGame();
+		Run(10);
+		Vector3 before = player.Movement.transform.position;
+		Host.Press(KeyCode.Space);
+		Run(10);
+		Assert.True(player.Movement.transform.position.magnitude > Scenes.Radius + 0.1f);
+		// Three seconds are plenty to come down again, close to where the jump started since no
+		// direction key was held.
+		Run(150);
+		Vector3 landed = player.Movement.transform.position;
+		OnShell(landed);
+		Assert.True(Vector3.Distance(before, landed) < 0.5f);
 	}
 
 	[Fact]
@@ -145,23 +232,39 @@
 		Assert.InRange(heights.Max(), 0.55f, 0.61f);
 		Assert.True(Vector3.Angle(pivot.localRotation * Vector3.up, Vector3.up) < 1f);
 
-		Host.Press(KeyCode.W, 30);
-		Run(30);
+		Hold(player, KeyCode.W, 30);
 		Assert.True(Vector3.Angle(pivot.localRotation * Vector3.up, Vector3.up) > 10f);
+
+		// Three seconds of rest bring the pivot upright, and walking backward leans it again. Only
+		// the size of the lean is checked, not its side.
+		Run(150);
+		Assert.True(Vector3.Angle(pivot.localRotation * Vector3.up, Vector3.up) < 1f);
+		Hold(player, KeyCode.S, 30);
+		Assert.True(Vector3.Angle(pivot.localRotation * Vector3.up, Vector3.up) > 10f);
 	}
 
 	[Fact]
 	public void TheLightAndTheGroundColliderFollowTheLocalPlayer()
 	{
 		Player player = StartGame();
-		Host.Press(KeyCode.W, 20);
 		// W is held for the first 20 of the 80 frames.
-		Run(80);
+		Hold(player, KeyCode.W, 20);
+		Run(60);
 		Transform light = Root("Directional Light").transform, ground = Root("Ground Collider").transform;
-		Vector3 body = player.Rigidbody.transform.position;
-		Assert.True(Vector3.Angle(light.forward, body - light.position) < 0.5f);
-		Assert.True(Vector3.Distance(ground.position, body) < 0.1f);
-		Assert.True(Vector3.Angle(ground.up, player.Up) < 0.5f);
+		void Follows()
+		{
+			Vector3 body = player.Rigidbody.transform.position;
+			Assert.True(Vector3.Angle(light.forward, body - light.position) < 0.5f);
+			Assert.True(Vector3.Distance(ground.position, body) < 0.1f);
+			Assert.True(Vector3.Angle(ground.up, player.Up) < 0.5f);
+		}
+		Follows();
+
+		// A sideways walk takes the body to another part of the pearl, and both must follow it
+		// there too.
+		Hold(player, KeyCode.D, 20);
+		Run(60);
+		Follows();
 	}
 
 	[Fact]
@@ -215,5 +318,10 @@
 		}
 		Assert.Equal(0, State().Read<byte>());
 		Near(second, copy.Movement.transform.position);
+
+		// Walking after a teleport starts from the new place rather than an older one.
+		Vector3 walked = Hold(movement.GetComponentInParent<Player>(), KeyCode.W, 25);
+		Assert.InRange(Vector3.Distance(second, walked), 1f, 5f);
+		OnShell(walked);
 	}
 }
